Saving a UI configuration writes every region and every floor plan, but loading gives up after 250 of each. A larger configuration comes back cut short without any sign of it, and the next save makes the loss permanent. Loading should bring back everything that saving wrote, however many regions or floors there are. Saving and loading also spell out the same block names and framing separately, so the two can drift apart again; they should rest on one shared description of the layout. The saved text must stay exactly as it is, and existing files must load as before.

The two halves of persistence in UIConfiguration disagree about how much they handle. saveToStream walks Regions and Floors up to their Count, so it writes as many numbered blocks as there are items. loadFromTokenStream looks for the same numbered keys, but each of its loops runs only while i is below 250. Nothing on the writing side knows of that bound, and nothing on the reading side reports that it has been reached.

Take a configuration with 300 regions. Saving produces Regions_0 through Regions_299. Loading that text today reads Regions_0 through Regions_249 and then the loop condition ends it, so Regions holds 250 entries and the last 50 are silently dropped. If that object is saved again, the output stops at Regions_249 and the remaining regions are gone from the stored copy as well. Floors behave the same way, because their loop has the same bound.

The loss can also spread beyond the lists. Floors are loaded after regions and each floor is handed this object while it loads, which suggests that a floor resolves something against the regions already present. I have not confirmed what it looks up, but a floor that refers to a region past the cut would probably come back incomplete too. That makes the bound worse than a plain shortening of one list.

The bound is not needed to end the loop. Both loops already break as soon as findSubTokenByName returns null for the next number, and that is the real end marker. Since every step asks for a new key and a token tree holds a finite number of them, the search ends by itself at the first missing number. This relies on the lookup returning null for an absent name, which the present code already depends on for lists of ordinary length.

I could raise 250 to some larger figure, but that only moves the point where data disappears. I could instead refuse to save more than 250 items, but that would turn a working save into a failure for no benefit. Writing an explicit count would be a change to the stored format, and older files would not have it. Reading until the first gap needs nothing new in the file.

The deeper cause is that the layout is described twice. The block names are string literals in the writer and again in the reader, the opening and closing lines of a block are repeated for every feature, and the find, test, create, load and assign sequence is written out for each of them. With that much repetition, a limit present in one direction and absent in the other is easy to overlook. So I want to rework both methods around a small set of shared pieces and not just delete two loop conditions.

The key texts become private constants, used by both directions. KEY_REGIONS and KEY_FLOORS are prefixes to which the number is appended, and the rest are complete keys. The values are exactly the literals in use now, since existing saved files depend on them. Keeping them private means no other class can start to rely on them.

On the writing side, writeBlock produces the key line, lets a delegate write the body and then writes the closing line. writeNumberedBlocks calls it once per list item with the index appended to the prefix. For the first region the key line is still the quoted name Regions_0 followed by a space, a colon, a space, an opening brace and a trailing space, and the closing line is still the brace, comma and space. The order also stays: regions, floors, properties, options, then circadian, energy, midday, office-off, cross-channel and ModBus.

On the reading side, readNumberedBlocks clears the list and loads consecutive numbers until one is missing. With 300 regions it reads Regions_0 to Regions_299, finds no Regions_300 and stops with all 300. With Regions_0, Regions_1 and Regions_3 present, both the present code and the new code load two regions and stop at the missing Regions_2. I keep that rule on purpose, because saveToStream never leaves a gap and skipping over one would be a different behaviour that nobody asks for.

Features need a different rule, because a missing block must leave the current object alone. readBlock therefore takes the current object and returns it when the key is absent; otherwise it creates a new one, loads it and returns that. The assignment still happens only after loading has finished, as it does now, so a feature that inspects this object during its own load sees the same state as before. When the key is absent the field is assigned its own value, which has no effect.

I considered a new() constraint on the generic readers, which would save an argument. It would demand a public parameterless constructor on each type, and on some runtimes an exception thrown in a constructor arrives wrapped in another one. Passing a small creation delegate keeps the direct constructor calls that the code has today, and it means nothing is constructed for a block that is not there. The delegates capture only cnfFile, otBuf, this object and, for a numbered block, the list item and the delegate that writes its body, and they run immediately, so there is no lifetime question.

Loading order has to survive the rework. Regions must be filled before floors start to load, and each region is still added to the list as soon as it has been read. The Floors list is still cleared only after the regions are in place. The properties and options keep their own calls and merely take their key from a constant. AdvMQTT, LastUpdatedTime and MaxUsedDeviceSize remain outside the saved text, as the summary of saveToStream says; storing them would be a separate decision about the format.

Callers need no adjustment. MivanorGateway saves and loads its UIConfig through these two public methods, and their signatures do not move. What a caller can notice is that a file with more than 250 regions or floors now yields all of them. Loading such a file takes longer, and if the token lookup is a linear scan the cost grows with the square of the count; that is probably acceptable at a few hundred items, but it is worth checking in SerialTokens. The comments that mention the limit have to change along with the loops.

A test should first pin the round trip: build a configuration with 251 regions and 251 floors, save it, load it into a fresh object and expect 251 of each in the same order. A second check should compare the saved text of a small configuration with text captured before the change, character for character, because the framing moves into a helper. A third should load numbers 0, 1 and 3 and expect two regions, and a fourth should load a stream without AdvCtrl_Energy and expect AdvEnergyManager to be the same object as before.

@@ -4,7 +4,8 @@
  * walk the regions' member lists and input-control lists to count devices or to find whether an
  * input instance is in use. saveToStream writes regions and floors under numbered keys and each
  * feature under a fixed key, and loadFromTokenStream reads the same keys back. On load, regions
- * come before floors, and each floor and feature is handed this object.
+ * come before floors, and each floor and feature is handed this object. Both directions take the
+ * key names from the KEY_ constants, and neither limits the number of regions or floors.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         public int MaxUsedDeviceSize = 256;
         public UIConfigOptions ConifgOptions = new UIConfigOptions();
 
+        // Keys of the saved blocks, shared by saveToStream and loadFromTokenStream. Existing files
+        // depend on these texts. The first two are prefixes that are followed by a number.
+        private const string KEY_REGIONS = "Regions_";
+        private const string KEY_FLOORS = "Floors_";
+        private const string KEY_PROPERTIES = "AddPPTs";
+        private const string KEY_OPTIONS = "CnfOpts";
+        private const string KEY_CIRCADIAN = "AdvCtrl_Circadian";
+        private const string KEY_ENERGY = "AdvCtrl_Energy";
+        private const string KEY_MIDDAY = "AdvCtrl_Midday";
+        private const string KEY_OFFICE_OFF = "AdvCtrl_OfficeOff";
+        private const string KEY_CROSS_CHNL = "AdvCtrl_CrossChnl";
+        private const string KEY_MODBUS = "AdvCtrl_ModBus";
+
         /// <summary>
         /// Turns off five of the features; AdvModBusTCP and AdvMQTT keep whatever their own
         /// constructors set.
@@ -148,6 +162,29 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Writes one block: the key line, whatever writeBody writes, and the closing line.
+        /// </summary>
+        private static void writeBlock(StreamWriter otBuf, string key, Action writeBody)
+        {
+            otBuf.WriteLine("\"" + key + "\" : { ");
+            writeBody();
+            otBuf.WriteLine("}, ");
+        }
+
+        /// <summary>
+        /// Writes every item as a block of its own, numbered from 0 in list order.
+        /// </summary>
+        private static void writeNumberedBlocks<T>(StreamWriter otBuf, string keyPrefix, List<T> items, Action<T> writeBody)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                T item = items[i];
+                writeBlock(otBuf, keyPrefix + i, () => writeBody(item));
+            }
+        }
+
         /// <summary>
         /// Writes each region and floor as a numbered block (Regions_0, Regions_1 and so on), then
         /// the properties, the options and six feature blocks. AdvMQTT, LastUpdatedTime and
@@ -155,76 +192,63 @@
         /// </summary>
         public void saveToStream(StreamWriter otBuf)
         {
-            for (int i = 0; i < Regions.Count; i++)
-            {
-                otBuf.WriteLine("\"Regions_" + i + "\" : { ");
-                Regions[i].saveToStream(otBuf);
-                otBuf.WriteLine("}, ");
-            }
-            for (int i = 0; i < Floors.Count; i++)
-            {
-                otBuf.WriteLine("\"Floors_" + i + "\" : { ");
-                Floors[i].saveToStream(otBuf, this);
-                otBuf.WriteLine("}, ");
-            }
-
-            SerializeSaver.saveToStream(otBuf, "AddPPTs", AdditionProperties.ToArray(), true);
-            SerializeSaver.saveToStream(otBuf, "CnfOpts", ConifgOptions.toString(), true);
-
-            otBuf.WriteLine("\"AdvCtrl_Circadian\" : { ");
-            AdvCircadianLighting.saveToStream(this, otBuf);
-            otBuf.WriteLine("}, ");
-
-            otBuf.WriteLine("\"AdvCtrl_Energy\" : { ");
-            AdvEnergyManager.saveToStream(this, otBuf);
-            otBuf.WriteLine("}, ");
-
-            otBuf.WriteLine("\"AdvCtrl_Midday\" : { ");
-            AdvMiddayRest.saveToStream(this, otBuf);
-            otBuf.WriteLine("}, ");
-
-            otBuf.WriteLine("\"AdvCtrl_OfficeOff\" : { ");
-            AdvOfficeOff.saveToStream(this, otBuf);
-            otBuf.WriteLine("}, ");
-
-            otBuf.WriteLine("\"AdvCtrl_CrossChnl\" : { ");
-            AdvCrossChnl.saveToStream(this, otBuf);
-            otBuf.WriteLine("}, ");
-
-            otBuf.WriteLine("\"AdvCtrl_ModBus\" : { ");
-            AdvModBusTCP.saveToStream(this, otBuf);
-            otBuf.WriteLine("}, ");
-        }
-
-        public void loadFromTokenStream(MivanorConfiguration cnfFile, SerialTokens tks)
-        {
-            Regions.Clear();
-            // Reads Regions_0, Regions_1 and so on up to the first missing number, at most 250. If
-            // Regions_0, Regions_1 and Regions_3 are present, only the first two are loaded.
-            for (int i = 0; i < 250; i++)
-            {
-                SerialTokens subtk = tks.findSubTokenByName("Regions_" + i);
+            writeNumberedBlocks(otBuf, KEY_REGIONS, Regions, region => region.saveToStream(otBuf));
+            writeNumberedBlocks(otBuf, KEY_FLOORS, Floors, floor => floor.saveToStream(otBuf, this));
+
+            SerializeSaver.saveToStream(otBuf, KEY_PROPERTIES, AdditionProperties.ToArray(), true);
+            SerializeSaver.saveToStream(otBuf, KEY_OPTIONS, ConifgOptions.toString(), true);
+
+            writeBlock(otBuf, KEY_CIRCADIAN, () => AdvCircadianLighting.saveToStream(this, otBuf));
+            writeBlock(otBuf, KEY_ENERGY, () => AdvEnergyManager.saveToStream(this, otBuf));
+            writeBlock(otBuf, KEY_MIDDAY, () => AdvMiddayRest.saveToStream(this, otBuf));
+            writeBlock(otBuf, KEY_OFFICE_OFF, () => AdvOfficeOff.saveToStream(this, otBuf));
+            writeBlock(otBuf, KEY_CROSS_CHNL, () => AdvCrossChnl.saveToStream(this, otBuf));
+            writeBlock(otBuf, KEY_MODBUS, () => AdvModBusTCP.saveToStream(this, otBuf));
+        }
+
+        /// <summary>
+        /// Refills items from the blocks numbered 0, 1, 2 and so on up to the first missing number.
+        /// If 0, 1 and 3 are present, only the first two are loaded.
+        /// </summary>
+        private static void readNumberedBlocks<T>(SerialTokens tks, string keyPrefix, List<T> items, Func<T> create, Action<T, SerialTokens> readBody)
+        {
+            items.Clear();
+            for (int i = 0; ; i++)
+            {
+                SerialTokens subtk = tks.findSubTokenByName(keyPrefix + i);
                 if (subtk == null)
                     break;
-                UICnfRegion spl = new UICnfRegion();
-                spl.loadFromTokenStream(cnfFile, subtk);
-                Regions.Add(spl);
-            }
-
-            Floors.Clear();
-            // Floors are read the same way after the regions, and each floor is given this object
-            // while it loads.
-            for (int i = 0; i < 250; i++)
-            {
-                SerialTokens subtk = tks.findSubTokenByName("Floors_" + i);
-                if (subtk == null)
-                    break;
-                UICnfFloorPlan spl = new UICnfFloorPlan();
-                spl.loadFromTokenStream(cnfFile,this, subtk);
-                Floors.Add(spl);
-            }
-
-            string[] addpt = tks.getSubTokenStringArrayByName("AddPPTs");
+                T item = create();
+                readBody(item, subtk);
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new object loaded from the block under key, or current if there is no such block.
+        /// </summary>
+        private static T readBlock<T>(SerialTokens tks, string key, T current, Func<T> create, Action<T, SerialTokens> readBody)
+        {
+            SerialTokens subtk = tks.findSubTokenByName(key);
+            if (subtk == null)
+                return current;
+            T loaded = create();
+            readBody(loaded, subtk);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads back everything saveToStream writes, with no limit on the number of regions or floors.
+        /// </summary>
+        public void loadFromTokenStream(MivanorConfiguration cnfFile, SerialTokens tks)
+        {
+            // Regions come first, because each floor is given this object while it loads.
+            readNumberedBlocks(tks, KEY_REGIONS, Regions, () => new UICnfRegion(),
+                (spl, subtk) => spl.loadFromTokenStream(cnfFile, subtk));
+            readNumberedBlocks(tks, KEY_FLOORS, Floors, () => new UICnfFloorPlan(),
+                (spl, subtk) => spl.loadFromTokenStream(cnfFile, this, subtk));
+
+            string[] addpt = tks.getSubTokenStringArrayByName(KEY_PROPERTIES);
             // The list is cleared even when the token is absent, so a missing AddPPTs leaves no
             // properties.
             AdditionProperties.Clear();
@@ -232,58 +256,29 @@
             {
                 AdditionProperties.AddRange(addpt);
             }
-            ConifgOptions.fromString(tks.getSubTokenStringByName("CnfOpts", ""));
+            ConifgOptions.fromString(tks.getSubTokenStringByName(KEY_OPTIONS, ""));
 
             // A feature is replaced by a freshly loaded object only when its block is present. A
             // missing block keeps the current object and its settings, such as the disabled state
             // set by the constructor.
-            SerialTokens subtk2 = tks.findSubTokenByName("AdvCtrl_Circadian");
-            if (subtk2 != null)
-            {
-                UICnfAdvCtrl_CircadianLighting ac = new UICnfAdvCtrl_CircadianLighting();
-                ac.loadFromTokenStream(cnfFile,this, subtk2);
-                AdvCircadianLighting = ac;
-            }
-
-            subtk2 = tks.findSubTokenByName("AdvCtrl_Energy");
-            if (subtk2 != null)
-            {
-                UICnfAdvCtrl_EnergyManagement ac = new UICnfAdvCtrl_EnergyManagement();
-                ac.loadFromTokenStream(cnfFile,this, subtk2);
-                AdvEnergyManager = ac;
-            }
-
-            subtk2 = tks.findSubTokenByName("AdvCtrl_Midday");
-            if (subtk2 != null)
-            {
-                UICnfAdvCtrl_MiddayRestCCT ac = new UICnfAdvCtrl_MiddayRestCCT();
-                ac.loadFromTokenStream(cnfFile,this, subtk2);
-                AdvMiddayRest = ac;
-            }
-
-            subtk2 = tks.findSubTokenByName("AdvCtrl_OfficeOff");
-            if (subtk2 != null)
-            {
-                UICnfAdvCtrl_OfficeOffControl ac = new UICnfAdvCtrl_OfficeOffControl();
-                ac.loadFromTokenStream(cnfFile,this, subtk2);
-                AdvOfficeOff = ac;
-            }
-
-            subtk2 = tks.findSubTokenByName("AdvCtrl_CrossChnl");
-            if (subtk2 != null)
-            {
-                UICnfAdvCtrl_CrossChannel ac = new UICnfAdvCtrl_CrossChannel();
-                ac.loadFromTokenStream(cnfFile, this, subtk2);
-                AdvCrossChnl = ac;
-            }
-
-            subtk2 = tks.findSubTokenByName("AdvCtrl_ModBus");
-            if (subtk2 != null)
-            {
-                UICnfAdvCtrl_ModBusTCP ac = new UICnfAdvCtrl_ModBusTCP();
-                ac.loadFromTokenStream(cnfFile, this, subtk2);
-                AdvModBusTCP = ac;
-            }
+            AdvCircadianLighting = readBlock(tks, KEY_CIRCADIAN, AdvCircadianLighting,
+                () => new UICnfAdvCtrl_CircadianLighting(),
+                (ac, subtk) => ac.loadFromTokenStream(cnfFile, this, subtk));
+            AdvEnergyManager = readBlock(tks, KEY_ENERGY, AdvEnergyManager,
+                () => new UICnfAdvCtrl_EnergyManagement(),
+                (ac, subtk) => ac.loadFromTokenStream(cnfFile, this, subtk));
+            AdvMiddayRest = readBlock(tks, KEY_MIDDAY, AdvMiddayRest,
+                () => new UICnfAdvCtrl_MiddayRestCCT(),
+                (ac, subtk) => ac.loadFromTokenStream(cnfFile, this, subtk));
+            AdvOfficeOff = readBlock(tks, KEY_OFFICE_OFF, AdvOfficeOff,
+                () => new UICnfAdvCtrl_OfficeOffControl(),
+                (ac, subtk) => ac.loadFromTokenStream(cnfFile, this, subtk));
+            AdvCrossChnl = readBlock(tks, KEY_CROSS_CHNL, AdvCrossChnl,
+                () => new UICnfAdvCtrl_CrossChannel(),
+                (ac, subtk) => ac.loadFromTokenStream(cnfFile, this, subtk));
+            AdvModBusTCP = readBlock(tks, KEY_MODBUS, AdvModBusTCP,
+                () => new UICnfAdvCtrl_ModBusTCP(),
+                (ac, subtk) => ac.loadFromTokenStream(cnfFile, this, subtk));
         }
 
 
